Manufacturers can be listed for the whole topology or for one controller, but not for a single port. Devices can already be narrowed to one port, so a user who has picked a controller and port can be offered only that port's devices, yet would still see manufacturers that exist only on other ports. We want the manufacturer list to be obtainable for one controller's ports, or just one of them, with the same port convention the device list uses and the same entry format and naming rule as today's manufacturer list. Existing device and manufacturer lists must return exactly what they do now.

The two kinds of list in this helper do not offer the same narrowing. GetPortDeviceIds takes a manager, a controller Guid and a port that defaults to -1, while GetManufacturerIds takes a manager and an optional controller Guid and nothing finer. Its loop compares controllerGuid with key.ControllerGuid and then looks only at whether the key is a root device with a manufacturer id. Nothing in that test knows about ports, so the narrowest question it can answer is which manufacturers sit on a controller.

That matters because the receiver design-time block already asks for devices at three widths: everything, one controller, and one controller with a port index. A manufacturer choice beside the narrowest of those has no matching source. Whoever builds it has to show the controller-wide list, which can name manufacturers with no device on the chosen port.

Take a controller with two root devices of manufacturer id 258 on port 1 and one root device of manufacturer id 515 on port 2. Today GetManufacturerIds with that controller gives two entries, one for 258 and one for 515, whichever port the user has in mind. The new GetPortManufacturerIds with port 2 gives one entry, for 515, and with port 1 it gives one entry, for 258, because repeated ids collapse. With the default of -1 it gives both.

My first thought is to add a port argument to GetManufacturerIds and compare it with the key's own port. I decide against it. I would be assuming that a root device's key carries a usable port id, and nothing in this method relies on that. GetPortDeviceIds instead finds devices by starting at the controller's DeviceParent element and stepping down to the children of each port. Following the same path means the two port lists agree by construction on which elements belong to a port.

There is also an awkward combination in the signature route. The controller there is optional, so a caller could pass a port with no controller, and that request has no clear meaning. A separate method with a mandatory Guid, shaped like GetPortDeviceIds, rules it out and leaves every present call of GetManufacturerIds as it is.

Copying the walk into a second method would be the quick way, but then the port rule would live twice and could drift. So the walk becomes a private iterator, GetPortChildren, which yields each direct child of the selected ports as a key and element pair. GetPortDeviceIds keeps its signature and becomes a loop over that sequence. The device test, the ToFixtureIdentifier check and the label lookup move up into that loop with the same conditions.

The device list therefore does not change. A root device whose identifier is present but whose label attribute is missing still has label left at null and is still added, just as the present inner loop does. A sub device directly under a port still qualifies, and a child with no fixture identifier still adds nothing. Children arrive in the order the nested loops reach them, so the order of the strings holds too.

An iterator runs lazily, which deserves a thought because the topology is run-time data. Both users of GetPortChildren enumerate it to the end inside their own body and return a finished list, so no deferred sequence escapes to a caller. Reading is also interleaved as before: a child is handled before the next one is fetched. I keep the iterator private so that nobody holds on to it by accident.

A controller with no DeviceParent element gives an empty list today, since the whole walk sits under a null test. The iterator keeps that test and simply yields nothing, so the device method still returns an empty list and the manufacturer method does the same. The comment there speaks of an empty list, which is no longer what the walk itself produces, so I reword it to say that there are no children.

On the manufacturer side, the choice of a name and the building of the strings should also exist once. CollectManufacturer takes a key and the dictionary, ignores anything that is not a root device with a manufacturer id, ignores an id already present, and otherwise stores the name or null. ToManufacturerIds turns the dictionary into strings. GetManufacturerIds keeps its controller filter around the first and finishes with the second, so its results follow the same rule as now.

The first root device seen for an id decides its name, even when that device has none. I leave this alone, because filling in a name from a later device would alter strings that existing callers receive. It has one consequence for the new list. If the first device of id 258 anywhere on the controller has no name, the controller-wide entry has a null name; if the first one under port 2 does have a name, the port entry carries it. Anyone who compares entries from the two lists as plain strings should know that, and it probably needs checking when a caller is wired up.

The new list also sees only direct children of a port, as the comment in the walk says of the device list. GetManufacturerIds, by contrast, goes over every key in the topology dictionary. So calling the port method with -1 is not promised to equal the controller-wide list: a root device held anywhere else in the tree would appear only in the latter, and the order may differ. I think this is right for a list described by ports, and the summary says that it looks directly under them.

For the name lookup I keep going through GetTopologyElement with the key, although the port walk already holds an element. GetManufacturerIds iterates over keys alone, so a key is the one thing both paths have, and using the same lookup means both read the name from the same place. The cost is one lookup per distinct manufacturer, as the id check comes before it. The null-conditional chain yields null for a missing element or attribute, which matches what the nested tests store today.

Tests should pin the two-port controller above with ports 1, 2 and -1, and a controller missing from the model, which must give an empty list from both port methods. They should also cover a port holding only sub devices, which must give no manufacturers but still list the devices that have an identifier. A root device without a manufacturer id should be left out, and two devices sharing an id, the first unnamed, should give one entry with a null name. Finally, the outputs of GetPortDeviceIds and GetManufacturerIds on one fixture should be compared with what they give now, order included, since both are reshaped around shared code.

@@ -2,7 +2,8 @@
  * Lists RDM devices and manufacturers from the run-time topology held by an RdmModelManager, and
  * defines a workflow block type with a controller property, a device property and one output port.
  * The helper methods walk either the whole topology dictionary or the port children of one
- * controller. They keep root devices and sub devices, or only the manufacturers of root devices,
+ * controller, for devices and for manufacturers alike. They keep root devices and sub devices, or
+ * only the manufacturers of root devices,
  * and read an optional text attribute as a label or name. Each entry is returned as the string
  * form of an RdmDeviceIdWrapper. The block type's descriptors are built once in its static
  * constructor, and AppendIndex and ParseIndex write and read back a trailing integer on a name.
@@ -61,9 +62,35 @@
         public static List<string> GetPortDeviceIds(RdmModelManager manager, Guid controllerGuid, int port = -1)
         {
             var returnList = new List<string>();
+            foreach (KeyValuePair<RdmModelElementId, RdmTopologyElement> keyValuePair in GetPortChildren(manager, controllerGuid, port))
+            {
+                if (keyValuePair.Key.IsRootDevice() || keyValuePair.Key.IsSubDevice())
+                {
+                    RdmIdentifier? nullable = keyValuePair.Key.ToFixtureIdentifier();
+                    if (nullable.HasValue)
+                    {
+                        string label = null;
+                        RdmAttributeBase attribute = keyValuePair.Value.GetElement(EHC.H(54975))?.GetAttribute(EHC.H(54975));
+                        if (attribute != null)
+                        {
+                            label = attribute.GetTextValue();
+                        }
+                        returnList.Add(new RdmDeviceIdWrapper(nullable.Value, label).ToString());
+                    }
+                }
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Walks the direct children of the ports of one controller; a port of -1 means every port
+        /// of that controller.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<RdmModelElementId, RdmTopologyElement>> GetPortChildren(RdmModelManager manager, Guid controllerGuid, int port)
+        {
             RdmTopologyElement topologyElement = manager.RunTimeModel.GetTopologyElement(new RdmModelElementId(controllerGuid, RdmModelElementTarget.DeviceParent));
-            // A controller with no DeviceParent element in the model gives an empty list rather
-            // than an error.
+            // A controller with no DeviceParent element in the model has no children to walk,
+            // which is not an error.
             if (topologyElement != null)
             {
                 foreach (KeyValuePair<RdmModelElementId, RdmTopologyElement> keyValuePair in topologyElement.ReadOnlyChildrenCollection)
@@ -95,25 +122,25 @@
                         // are not visited here.
                         foreach (KeyValuePair<RdmModelElementId, RdmTopologyElement> keyValuePair2 in keyValuePair.Value.ReadOnlyChildrenCollection)
                         {
-                            if (keyValuePair2.Key.IsRootDevice() || keyValuePair2.Key.IsSubDevice())
-                            {
-                                RdmIdentifier? nullable = keyValuePair2.Key.ToFixtureIdentifier();
-                                if (nullable.HasValue)
-                                {
-                                    string label = null;
-                                    RdmAttributeBase attribute = keyValuePair2.Value.GetElement(EHC.H(54975))?.GetAttribute(EHC.H(54975));
-                                    if (attribute != null)
-                                    {
-                                        label = attribute.GetTextValue();
-                                    }
-                                    returnList.Add(new RdmDeviceIdWrapper(nullable.Value, label).ToString());
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return returnList;
+                            yield return keyValuePair2;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects one entry per distinct manufacturer id among the root devices directly under
+        /// the ports of one controller; the default port of -1 means every port of that controller.
+        /// </summary>
+        public static List<string> GetPortManufacturerIds(RdmModelManager manager, Guid controllerGuid, int port = -1)
+        {
+            var dictionary = new Dictionary<ushort, string>();
+            foreach (KeyValuePair<RdmModelElementId, RdmTopologyElement> keyValuePair in GetPortChildren(manager, controllerGuid, port))
+            {
+                CollectManufacturer(manager, keyValuePair.Key, dictionary);
+            }
+            return ToManufacturerIds(dictionary);
         }
 
         /// <summary>
@@ -122,7 +149,6 @@
         /// </summary>
         public static List<string> GetManufacturerIds(RdmModelManager manager, Guid? controllerGuid = default(Guid?))
         {
-            var returnList = new List<string>();
             // The capacity is the total key count, which is an upper bound on the number of
             // distinct manufacturers.
             var dictionary = new Dictionary<ushort, string>(manager.RunTimeModel.ReadOnlyTopologyElementDictionary.Keys.Count);
@@ -131,28 +157,33 @@
                 RdmModelElementId key = rdmModelElementId;
                 if (controllerGuid == null || controllerGuid.Value == key.ControllerGuid)
                 {
-                    if (key.IsRootDevice() && key.ManufacturerId != null)
-                    {
-                        string value = null;
-                        // The first root device seen for a manufacturer id supplies its name. If
-                        // that device has no name attribute, null is stored, and later devices
-                        // with the same id do not replace it.
-                        if (!dictionary.ContainsKey(key.ManufacturerId.Value))
-                        {
-                            RdmTopologyElement topologyElement = manager.RunTimeModel.GetTopologyElement(key);
-                            if (topologyElement != null)
-                            {
-                                RdmAttributeBase attribute = topologyElement.GetElement(EHC.H(54998))?.GetAttribute(EHC.H(54998));
-                                if (attribute != null)
-                                {
-                                    value = attribute.GetTextValue();
-                                }
-                            }
-                            dictionary[key.ManufacturerId.Value] = value;
-                        }
-                    }
-                }
-            }
+                    CollectManufacturer(manager, key, dictionary);
+                }
+            }
+            return ToManufacturerIds(dictionary);
+        }
+
+        /// <summary>
+        /// Stores the manufacturer id and name of a root device; any other key is ignored.
+        /// </summary>
+        private static void CollectManufacturer(RdmModelManager manager, RdmModelElementId key, Dictionary<ushort, string> dictionary)
+        {
+            // The first root device seen for a manufacturer id supplies its name. If that device
+            // has no name attribute, null is stored, and later devices with the same id do not
+            // replace it.
+            if (key.IsRootDevice() && key.ManufacturerId != null && !dictionary.ContainsKey(key.ManufacturerId.Value))
+            {
+                RdmAttributeBase attribute = manager.RunTimeModel.GetTopologyElement(key)?.GetElement(EHC.H(54998))?.GetAttribute(EHC.H(54998));
+                dictionary[key.ManufacturerId.Value] = attribute?.GetTextValue();
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected manufacturer ids and names into list entries.
+        /// </summary>
+        private static List<string> ToManufacturerIds(Dictionary<ushort, string> dictionary)
+        {
+            var returnList = new List<string>();
             foreach (KeyValuePair<ushort, string> keyValuePair in dictionary)
             {
                 // Each wrapper is built from an RdmUniqueId made from the manufacturer id alone,
